When the server reports a failure in a message that is also flagged as the conversation's terminator, the entity conversation ends but the entity never hears about the failure. The request then looks as if it finished normally with no error. Every failure message should reach the entity, terminating or not, and should always end the conversation, even when there is no entity to tell. Other terminators should behave as now.

Process looks at IsConversationTerminator before it looks at what kind of message has arrived. If the flag is set, it calls SetConversationOver and returns. The branch that recognises IFailureMessage and passes it to entity.SetServerFailureMessage comes last in the type chain, after the EntityRowMessage case, so it only sees failures that do not carry the flag. A failure is a natural last message, and the existing comment in that branch even says that no separate terminating message is needed. When a failure does carry the flag, its details are dropped without a trace.

Take an IFailureMessage with IsConversationTerminator true. Under the present lines the first check matches, the conversation is marked over, and SetServerFailureMessage is never called. Under the new lines the failure is recognised first, the entity receives it, and then the conversation is marked over. With the flag false, the present lines already deliver the failure and then end the conversation, and the new lines do the same two calls in the same order. Entity starts this conversation with itself as the argument, so a lost failure probably leaves it unable to tell a refused request from one that returned nothing.

I want to move the failure handling ahead of the terminator check and take it out of the type chain, so there is only one place that deals with failures. The alternative is to run the whole type chain first and test the flag at the end. That would also start passing flagged details, attributes and rows to the entity, which are ignored today. A flagged row could be nothing more than an end marker, and enqueuing it might add a row that nobody expects. Failures are the one case where dropping the content is clearly wrong, so I keep the change to them.

The terminator comment promises that the conversation ends even with a null entity, and the failure path should honour the same promise. The null check therefore wraps only the delivery, while SetConversationOver runs for every failure. That comment also claims terminators are checked before anything else, which stops being true, so it has to say that they come before the data messages. One consequence of the order is that a message type that was both a failure and a row would now be treated as a failure. Such a type probably does not exist, but it is worth a quick check.

Tests should pin a flagged failure reaching the entity and ending the conversation, and an unflagged failure doing exactly the same. A failure with a null entity should end the conversation without throwing. A flagged message that is not a failure should still end the conversation without handing anything to the entity, which guards against widening the change by accident. It is also worth asserting that the entity has its failure before the conversation is over, since anything waiting on the end may read it straight away.

@@ -44,7 +44,22 @@
         /// <remarks>This function is responsible for updating important parameters of the <see cref="RallaVik.Data.Entity"/>.</remarks>
         public override void Process(IConversationMessage message, IObjectSession session)
         {
-            // Terminator messages are checked before anything else, so even with a null entity the
+            // Failures are checked before the terminator flag: a failure may itself be the terminating
+            // message, and its details must still reach the entity.
+            var failureMessage = message as IFailureMessage;
+            if (null != failureMessage)
+            {
+                if (null != entity)
+                {
+                    entity.SetServerFailureMessage(failureMessage);
+                }
+                // A server failure always ends the conversation here, with no separate terminating
+                // message needed.
+                SetConversationOver();
+                return;
+            }
+
+            // Terminator messages are checked before the data messages, so even with a null entity the
             // conversation still ends.
             if (message.IsConversationTerminator)
             {
@@ -73,14 +88,6 @@
                     entity.Enqueue(entityRowMessage);
                     return;
                 }
-                else if (message is IFailureMessage)
-                {
-                    entity.SetServerFailureMessage((IFailureMessage)message);
-                    // A server failure ends the conversation here, with no separate terminating
-                    // message needed.
-                    SetConversationOver();
-                    return;
-                }
             }
         }
     }
